In the escaped text display mode, a mistyped escape is altered without any sign. Parsing "\q" silently loses the backslash and gives "q", and "\FF" turns into a question mark. An editor that shows escaped text cannot warn the user before the text is stored. Callers holding a text display mode should be able to ask whether some text contains an escape that parsing cannot decode, and where the first one starts. Modes without escapes, and null text, should report that nothing is wrong. What formatting and parsing return today must stay the same.

In escaped mode, `Parse` is lenient in two ways. When `HandleEscapeSequence` returns false, the loop appends nothing for the backslash and leaves the next character queued, so "\q" comes out as "q". When a hex escape has a value above 0x7F, the character becomes '?', so "\FF" comes out as "?". In both cases the stored string differs from what the user typed, and the return value of `Parse` says nothing about it.

That leniency is a reasonable choice for `Parse`, and it has to stay. The existing tests pin "\q" parsing to "q", and other code in the program picks between `Default` and `Escaped` for string controls and string literals. What is missing is a question a caller can ask before committing the text: does it contain an escape that will not survive, and where is it? I want an index rather than a bool, because an editor probably needs to select or underline the offending place.

A caller cannot work this out reliably from the outside. Looking for '?' in the parsed result fails because "\3F" is a valid escape for exactly that character. Formatting the parsed text and comparing it with the input gives false alarms: "abc\" parses to "abc\", since a trailing backslash is a literal, but `Format` writes every backslash as two, so the strings differ although nothing was lost. The check therefore belongs next to the parsing rules.

I add `IndexOfInvalidEscape` to `TextDisplayMode`. It returns the zero-based index of the backslash that starts the first undecodable sequence, or -1 when there is none. On the base class it is virtual and returns -1, which is already the right answer for `Default`, because that mode has no escapes. I prefer virtual to abstract because the class is public, and an abstract member would break any subclass that exists elsewhere.

One alternative is to make `HandleEscapeSequence` report validity through another out parameter and let `Parse` collect the first bad index as it goes. That gives a single walk over the text, but it changes the path every caller depends on and does extra work for callers that only want the string. A separate walk can also stop at the first problem. I accept a second short loop in exchange for leaving the decoding logic of `Parse` alone.

The risk of a second loop is that the two drift apart, so the override in the escaped mode shares as much as it can. It fills the same kind of queue and calls the same `TryParseSpecialChar` and `TryParseHexValue` helpers in the same order, so the set of accepted letters and digits stays defined once. The upper limit is the one rule written inline today, as `hexVal > 0x7F`. I give it a name, `MaxHexEscapeValue`, with the same value, and both places compare against it with the same strict comparison, so 0x7F itself remains valid.

The position comes from the queue. Before each dequeue, `data.Length - chars.Count` is the index of the character about to be taken, however many characters the helpers consumed earlier. Take "C:\qux". Today `Parse` gives "C:qux" and the caller learns nothing. With the new method the backslash is read when four of the six characters remain, neither helper accepts 'q', and the result is 2, while `Parse` still gives "C:qux".

A longer input shows that valid escapes are skipped properly. In "A\41\7x\FF" the sequence "\41" decodes to 'A' and "\7" to character 7, so the walk moves past them and past the 'x'. It then reads the backslash at index 7, gets the value 0xFF from the two digits, finds it above the limit and returns 7. For "\3F" the value is 0x3F, which is within the limit, so the answer is -1 even though the parsed text is a question mark.

Two edge cases need an explicit decision. A backslash at the very end is kept as a literal by `Parse`, so it loses nothing and must not be reported; the loop skips it when the queue is empty after the dequeue. Null contains no sequences, so it gives -1 rather than an exception. The file's opening comment says that both modes return null for null, which is no longer precise once a member returns an int, so I limit that sentence to `Format` and `Parse` and describe the new check there.

Tests should pin "\q" and "\FF" at 0, "C:\qux" at 2, and "A\41\7x\FF" at 7. They should pin -1 for "\3F", "\7F", "\0a", "abc\", the empty string and null, and -1 for "\q" in the `Default` mode. The existing `Parse` assertions should pass untouched. Nothing in the string controls calls the method yet, so showing a warning to the user remains separate work.

@@ -3,7 +3,9 @@
  * Default passes strings through unchanged in both directions. Escaped turns backslashes, spaces
  * and control characters into backslash escapes in Format and decodes them again in Parse. Parse
  * puts the text in a queue so each helper dequeues only the characters it recognizes and leaves
- * the rest for the main loop. Both modes return null when given null.
+ * the rest for the main loop. Both modes return null from Format and Parse when given null.
+ * IndexOfInvalidEscape applies the same escape rules as Parse, but only reports where the first
+ * escape that Parse cannot decode starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// </summary>
         /// <param name="data">The data to parse.</param>
         public abstract string Parse(string data);
+
+        /// <summary>
+        /// Finds the first escape sequence in the <paramref name="data"/> that <see cref="Parse"/>
+        /// cannot decode and therefore alters.
+        /// </summary>
+        /// <param name="data">The data to check, in the form accepted by <see cref="Parse"/>.</param>
+        /// <returns>
+        /// The zero-based index of the backslash that starts the sequence, or -1 if there is no
+        /// such sequence or the data is null.
+        /// </returns>
+        public virtual int IndexOfInvalidEscape(string data)
+        {
+            // A mode without escape sequences has nothing to report.
+            return -1;
+        }
 
         /// <summary>
         /// Gets an instance of the default text display mode.
@@ -156,6 +173,12 @@
                 { '\\', "\\\\" },
             };
 
+            /// <summary>
+            /// Largest value that a hex escape may have. Parse replaces larger values with '?', and
+            /// IndexOfInvalidEscape reports them.
+            /// </summary>
+            private const byte MaxHexEscapeValue = 0x7F;
+
             private EscapedCharactersFormatterImpl()
             {
             }
@@ -176,6 +199,37 @@
             public override string Parse(string data)
             {
                 return ParseEscapedText(data);
+            }
+
+            public override int IndexOfInvalidEscape(string data)
+            {
+                if (data == null)
+                {
+                    return -1;
+                }
+
+                Queue<char> chars = new Queue<char>(data);
+                while (chars.Count > 0)
+                {
+                    // The index of the character that is about to be dequeued.
+                    int index = data.Length - chars.Count;
+                    char c = chars.Dequeue();
+                    char special;
+
+                    // A backslash at the very end of the text is a literal, as it is in Parse.
+                    if (c != '\\' || chars.Count == 0 || TryParseSpecialChar(chars, out special))
+                    {
+                        continue;
+                    }
+
+                    byte hexVal;
+                    if (!TryParseHexValue(chars, out hexVal) || hexVal > MaxHexEscapeValue)
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
             }
 
             private static string FormatEscapedText(string data)
@@ -230,7 +284,8 @@
                     {
                         char outC;
                         // On a false result the backslash is dropped and the next character stays
-                        // queued, so "\q" parses to "q".
+                        // queued, so "\q" parses to "q". IndexOfInvalidEscape reports such a
+                        // sequence.
                         if (HandleEscapeSequence(chars, out outC))
                         {
                             fixedText.Append(outC);
@@ -265,7 +320,7 @@
                     {
                         // Two hex digits can reach 0xFF, but only values up to 0x7F become
                         // characters; "\FF" parses to "?".
-                        if (hexVal > 0x7F)
+                        if (hexVal > MaxHexEscapeValue)
                         {
                             c = '?';
                         }
